When handling a position deactivated notification fails, the caller gets a faulted task holding a plain exception with nothing but a message. A missing interface, an unknown or inactive property mapping, an unmapped position and a refused deactivation can only be told apart by reading that text. Let code that receives the failure see the original error, how far the handling got and which notification it was, so it can decide between fixing a mapping and looking at the position. Message texts, the order of the checks and catching a general exception must keep working; only the concrete exception type becomes more specific.

The handler walks through a fixed sequence: active interface, property mapping by code, position mapping by code, then the call to DeactivatePosition. Each of these can fail, and each failure already starts life as a structured Error, either built on the spot with Error.NotFound or Error.InvalidEntityState, or handed back in positionOperation.Error. In the very same statement the code reads .Message and wraps that string in a plain Exception. Everything but the text is thrown away at the point where it is best known, and the comment above the last failure branch even admits that callers cannot tell the kind of the error.

That matters because these failures call for different responses. A missing active interface is a setup problem that affects every notification of this type. An unknown property code or position code asks for a mapping to be added. An inactive property mapping may well be deliberate. A refusal from DeactivatePosition concerns the position itself, and no mapping work will help. Today anything that wants to treat these differently has to compare message strings, which breaks as soon as a text is reworded or translated.

Keeping the Error alone does not quite solve it. Three of the branches use Error.NotFound: the interface, the property mapping and the position mapping. They differ in the names passed in, but I do not want a receiver to dig those names out of an error or its message again. So I also record the step at which handling stopped, as a small enum with one value each for the interface lookup, the property mapping, the position mapping and the deactivation. The Error says what went wrong, the step says where.

The third piece is the notification. The property code and position code sit in request_, and a receiver further away may only have the exception in hand. I carry the PositionDeactivatedMessage as a whole rather than copying its codes into separate properties. That avoids fixing a type for each code in a new public surface, and the receiver still has both codes. The cost is that the exception holds a reference to the message for as long as it lives, which is negligible. Something that dumps all exception properties would now show the message contents as well, which seems useful rather than harmful here.

I considered a separate exception class per failure, so that a receiver could catch by type. That would give four or five nearly identical classes, and anyone who wants to treat all failures of this event alike would need a common base anyway. One sealed PositionDeactivationException with a Step property covers both uses, and exception filters on Step read well. I also considered returning a Result instead of a faulted task, since the code already works with IsFailure, but Handle implements INotificationHandler and returns a bare Task, so a fault is the only channel it has.

The new types belong next to Handler inside PositionDeactivatedEvent, because they describe this event and nothing else. The exception derives from Exception and passes error.Message to the base constructor, so every message stays what it is now. The branches keep their conditions, their order and the arguments they pass to the Error factories; only the wrapper around the result changes. Success still ends in the same completed task.

Take a notification with property code "P1" and position code "77", where "P1" is mapped and active but "77" has no mapping under it. Under the present lines the task faults with a plain Exception whose message is whatever Error.NotFound composes for InterfacePositionMappings and "77". Under the new lines the message is the same, the exception is a PositionDeactivationException, Step is PositionMapping, Error is that NotFound error, and Notification gives back the message with both codes.

Now let "P1" be mapped but inactive. The first property check catches it before the missing-value check and produces InvalidEntityState. If "P1" is not mapped at all, the second check produces NotFound. Both get the step PropertyMapping, because handling stopped at the same place, and the Error separates them. I prefer that to an extra enum value for the inactive case, which would only repeat what the Error already says.

Compatibility rests on the subtype relation. Code that catches Exception or reads Message keeps working. What can notice the difference is code that compares the exact runtime type, and test helpers that demand exactly Exception are the likely example; those would need the specific type or an assertion that accepts derived types. I also rely on the factories and DeactivatePosition both yielding the same Error type. The names and the existing comment suggest so, but the build has to confirm it, since until now only .Message was read from either.

Tests should pin down one case per failure branch, five in all: no active interface, inactive property mapping, unknown property code, unknown position code, and a failing DeactivatePosition. Each should assert the Step, that Message equals Error.Message, and that Notification is the very message that was sent. For the failing deactivation, the Error on the exception should equal the one DeactivatePosition returned. A successful run should still complete without a fault. The header comment and the one above the last branch both describe the message-only behaviour, so they have to be reworded along with the code.

@@ -2,8 +2,8 @@
  * Handles a Daltedex "position deactivated" sync notification. It resolves the active interface,
  * then the property mapping, then the position mapping, and passes the mapped property id and
  * position id to DeactivatePosition. Every failure, whether in a lookup or in the deactivation,
- * becomes a faulted Task that carries only the error message. Unlike activation, this handler
- * never loads the Position itself.
+ * becomes a faulted Task with a PositionDeactivationException, which keeps the Error, the step that
+ * failed and the notification. Unlike activation, this handler never loads the Position itself.
  */
 using MediatR;
 using System;
@@ -25,6 +25,45 @@
 
 public static class PositionDeactivatedEvent
 {
+    #region Failure
+
+    /// <summary>
+    /// The step at which the handling of a PositionDeactivatedMessage stopped.
+    /// </summary>
+    public enum FailedStep
+    {
+        InterfaceLookup,
+        PropertyMapping,
+        PositionMapping,
+        Deactivation
+    }
+
+    /// <summary>
+    /// Faults the handler's Task. The message is that of the Error, and the Error itself stays
+    /// available so that callers can tell its kind.
+    /// </summary>
+    public sealed class PositionDeactivationException : Exception
+    {
+        public PositionDeactivationException(
+            SyncMessages.PositionDeactivatedMessage notification,
+            FailedStep step,
+            Error error)
+            : base(error.Message)
+        {
+            Notification = notification;
+            Step = step;
+            Error = error;
+        }
+
+        public SyncMessages.PositionDeactivatedMessage Notification { get; }
+
+        public FailedStep Step { get; }
+
+        public Error Error { get; }
+    }
+
+    #endregion
+
     #region EventHandler
 
     /// <summary>
@@ -59,30 +98,34 @@
             // property mapping, then the position mapping.
             var interfaceValue = _interfaceReadRepo.Find(new ActiveInterfaceByTypeWithPropertiesSpecification(InterfaceType.Daltedex)).TryFirst();
             if (interfaceValue.HasNoValue)
-                return Task.FromException(new Exception(Error.NotFound(nameof(Domain.Interfaces.Interface), nameof(Domain.Interfaces.Interface), InterfaceType.Daltedex).Message));
+                return Task.FromException(new PositionDeactivationException(request_, FailedStep.InterfaceLookup,
+                    Error.NotFound(nameof(Domain.Interfaces.Interface), nameof(Domain.Interfaces.Interface), InterfaceType.Daltedex)));
 
             // An inactive property mapping is rejected with InvalidEntityState, while an unknown
             // code falls through to NotFound below.
             var property = interfaceValue.Value.InterfaceProperties.Where(f => f.MappingCode == request_.PropertyCode).TryFirst();
             if (property.HasValue && property.Value.IsActive == false)
-                return Task.FromException(new Exception(Error.InvalidEntityState(nameof(InterfaceProperty), request_.PropertyCode, nameof(InterfaceProperty.MappingCode)).Message));
+                return Task.FromException(new PositionDeactivationException(request_, FailedStep.PropertyMapping,
+                    Error.InvalidEntityState(nameof(InterfaceProperty), request_.PropertyCode, nameof(InterfaceProperty.MappingCode))));
 
             if (property.HasNoValue)
-                return Task.FromException(new Exception(Error.NotFound(nameof(InterfaceProperty), nameof(InterfaceProperty), request_.PropertyCode).Message));
+                return Task.FromException(new PositionDeactivationException(request_, FailedStep.PropertyMapping,
+                    Error.NotFound(nameof(InterfaceProperty), nameof(InterfaceProperty), request_.PropertyCode)));
 
             // As in activation, the position code must already be mapped under the matched
             // property. Otherwise the event fails with NotFound.
             var position = property.Value.InterfacePositions.Where(f => f.MappingCode == request_.PositionCode).TryFirst();
             if (position.HasNoValue)
-                return Task.FromException(new Exception(Error.NotFound(nameof(InterfacePositionMappings), nameof(InterfacePositionMappings), request_.PositionCode).Message));
+                return Task.FromException(new PositionDeactivationException(request_, FailedStep.PositionMapping,
+                    Error.NotFound(nameof(InterfacePositionMappings), nameof(InterfacePositionMappings), request_.PositionCode)));
             
             // Passes the PropertyId stored on the position mapping itself, together with its
             // PositionId.
             var positionOperation = _deactivatePosition.Handle(position.Value.PropertyId, position.Value.PositionId);
-            // Only the message survives. The Error object is wrapped in a plain Exception, so
-            // callers cannot tell its kind.
+            // The Error from DeactivatePosition is passed on as it is, so callers can tell a refused
+            // deactivation from a missing mapping.
             if (positionOperation.IsFailure)
-                return Task.FromException(new Exception(positionOperation.Error.Message));
+                return Task.FromException(new PositionDeactivationException(request_, FailedStep.Deactivation, positionOperation.Error));
             
             // Reaching this line means the lookups and the deactivation all succeeded, and the
             // bool value is not exposed through the Task signature.
